The stock list collection always fetches every listed stock in the whole market. Someone who only follows one exchange cannot narrow it, so each run downloads and stores rows they don't need. Allow limiting a run to one exchange, with the whole market remaining the default.

The request to stock_basic is built from a fixed dictionary whose only entry is list_status set to L. Nothing on the class lets whoever creates the task add to it, so the scope is always every listed stock. The class summary says as much: it describes fetching the full market list. The need is a single optional criterion that travels with the request.

I put it on the task as an optional init-only property, ExchangeFilter, and not as a third constructor argument. The desktop app registers this class in its container as a ScheduledTaskBase, and an extra string parameter there could become something the container tries to resolve. The tests also construct the task with just a client and a stock service, and that keeps compiling. Filtering the returned rows afterwards would give a similar stored list, but would still download everything, so the criterion belongs in the query itself.

With the property unset, the parameters are list_status = L and nothing else, the same as today. With ExchangeFilter set to SSE, today's code has no place for the value, whereas the new request carries list_status = L and exchange = SSE. A null, empty or blank value counts as unset, so a blank setting never reaches the service as a filter. Any other text is passed through as given; I don't check it against a list of exchange codes, because the service owns that list and it can grow. A mistyped code probably yields no rows, and an empty response is already treated as an error, so it should not pass for a successful run.

The class summary has to say that the full market is now the default and not the only scope. A test should pin down both request shapes: no exchange key when the property is unset or blank, and the exact value next to list_status when it is set.

@@ -10,7 +10,8 @@
 using Futures.Core.Tushare;
 
 /// <summary>
-/// 股票基本信息采集任务 - 从 Tushare stock_basic 获取全市场股票列表并写入 PG
+/// 股票基本信息采集任务 - 从 Tushare stock_basic 获取股票列表并写入 PG
+/// （默认全市场，可通过 <see cref="ExchangeFilter"/> 限定单个交易所）
 /// </summary>
 public class StockBasicCollectionTask : ScheduledTaskBase
 {
@@ -21,6 +22,11 @@
         "ts_code", "symbol", "name", "area", "industry", "market", "exchange",
         "list_status", "list_date", "delist_date", "is_hs"
     };
+
+    /// <summary>
+    /// 限定采集的交易所代码（如 SSE、SZSE），为空时采集全市场
+    /// </summary>
+    public string? ExchangeFilter { get; init; }
 
     public StockBasicCollectionTask(TushareApiClient tushare, IStockService stockService)
         : base("StockBasic", stockService)
@@ -35,10 +41,17 @@
         try
         {
             // The list_status filter L limits the request to listed stocks, and Fields fixes which
-            // columns each row dictionary carries.
+            // columns each row dictionary carries. The exchange parameter is sent only when a
+            // filter is set, so the default request covers the whole market.
+            var parameters = new Dictionary<string, object?> { ["list_status"] = "L" };
+            if (!string.IsNullOrWhiteSpace(ExchangeFilter))
+            {
+                parameters["exchange"] = ExchangeFilter;
+            }
+
             var result = await _tushare.QueryAsync(
                 "stock_basic",
-                new Dictionary<string, object?> { ["list_status"] = "L" },
+                parameters,
                 Fields);
 
             // An empty response is reported as an error rather than as a success with zero rows.
